When loading the payment terms list fails, the error says nothing about payment terms. A database failure comes up as the raw provider exception, with no hint of which list was being loaded or whether any rows had arrived. A column of an unexpected type gives a bare cast error that does not name the column. Both cases should surface from the fetch as a DataException that says what could not be read, with the original exception kept as its inner exception. Successful loads must behave as they do today, and a failed load must still leave nothing in the cache.

The fetch runs its command, opens a CPSafeDataReader over the result and adds one NameValuePair per row. Nothing in that block catches anything, so whatever the provider or the reader throws leaves DataPortal_Fetch exactly as it was raised. For a lookup list that is awkward, because it is probably loaded as a side effect of opening some screen, and whoever reads the error has no reason to connect a generic timeout or cast message with payment terms.

Two different failures are mixed together here. One is the database itself: the connection cannot be opened, the command is rejected, or the connection drops while rows are being read. With the SQL Server provider these arrive as SqlException, which derives from DbException. The other is a mismatch between the table and this class: Code is read with GetGuid and Description with GetString, and a column of another type most likely ends in an InvalidCastException. Both reads sit in a single expression inside the Add call, so the line number in a stack trace does not tell which of the two failed.

For the database case I put a try around the two using blocks and turn a DbException into a DataException whose message names the PaymentTerms table and the number of rows read so far. The count is cheap and separates two situations that need different follow-up: zero means that no row was ever loaded, which points at the connection, the command or the first read, while a higher number means the result was already flowing when it broke. I increment it after the Add, so it counts only rows that really made it into the list.

Take a connection that is lost on the third call to Read. Under the present lines the SqlException goes up with only the provider's text. Under the new lines the fetch throws a DataException reading "Payment terms could not be read from the PaymentTerms table (rows read before the failure: 2).", with the SqlException as its InnerException. If the command times out before any row arrives, the same message ends in 0.

For the type case I move the reading of one row into a small private helper, ReadTerm, which remembers the column it is about to read and uses that name in the message. If Description were an integer column, today's result would be a bare cast error. Afterwards it is "Payment terms could not be loaded: column Description of the PaymentTerms table holds a value of an unexpected type.", again with the original inside. I leave the row number out of this one, because a column type normally applies to the whole column and the first row would already fail.

A single catch of Exception around everything would be shorter, but it would also relabel programming errors and configuration problems as read failures. I prefer to name only the two kinds I can describe truthfully. Opening the database object with CPUtilities.CreateDatabase stays outside the try, so whatever it throws is passed on unchanged, and so is anything that is neither a DbException nor a cast failure in a row. The DataException from ReadTerm travels through the outer catch untouched, since DataException does not derive from DbException, so no message gets wrapped twice.

The cache needs no new logic. In GetList the CachePut call comes after DataPortal.Fetch, so an exception from the fetch already skips it and the next call tries the load again. I only write that down beside the call, since somebody could later be tempted to catch the error there and store whatever was read. The key from CacheKeys that the list is stored under is not touched either.

What a caller can notice is the exception type underneath whatever the data portal puts around it. Code that digs for a SqlException directly below that wrapper will now find the DataException first and the SqlException one level further down. Whether anything does so still has to be checked. I choose DataException because it belongs to System.Data, which this file already imports, and because it is serializable, so it should survive a remote portal.

A test should pin down that a DbException on the first read yields a DataException with a count of 0 and the same exception object inside, and that a failure after two rows reports 2. It should also cover a wrongly typed Code and a wrongly typed Description, each naming its own column. Finally, a normal load should still give the same pairs in the order the reader delivers them, and a failed GetList should leave no entry in the cache.

@@ -2,7 +2,8 @@
  * Supplies payment terms as Guid code to description pairs, loaded from the PaymentTerms table
  * into a shared in-memory cache and reused after that. GetList passes the cached full list through
  * Filter with the caller's pattern and count, and runs DataPortal_Fetch only when the cache has no
- * entry.
+ * entry. A database failure or a column of the wrong type during the load is reported as a
+ * DataException saying what could not be read, and the cache then stays without an entry.
  */
 using System;
 using System.Data;
@@ -33,6 +34,8 @@
             
             if(list == null)
             {
+                // A failed load throws here, before CachePut, so a partly read list is never cached
+                // and the next call tries again.
                 list = DataPortal.Fetch<PaymentTermNameValueList>();
                 // Stored before filtering, so later calls with other patterns still start from
                 // every term.
@@ -44,6 +47,7 @@
 		}
         
         /// <summary>Called by the server-side DataPortal to retrieve a list of rows from the database.</summary>
+        /// <exception cref="DataException">The payment terms could not be read; the cause is the inner exception.</exception>
         protected void DataPortal_Fetch()
         {
             this.RaiseListChangedEvents = false;
@@ -56,20 +60,51 @@
             
             SqlDatabase database = CPUtilities.CreateDatabase();
             
-            using (DbCommand sqlCommand = CPUtilities.GetSqlStringCommand(database, cmdText))
+            // Declared outside the try so that a failure can say how far the load got.
+            int rowsRead = 0;
+
+            try
             {
-                using (CPSafeDataReader dr = new CPSafeDataReader(database.ExecuteReader(sqlCommand)))
+                using (DbCommand sqlCommand = CPUtilities.GetSqlStringCommand(database, cmdText))
                 {
-                    while (dr.Read())
+                    using (CPSafeDataReader dr = new CPSafeDataReader(database.ExecuteReader(sqlCommand)))
                     {
-                        this.Add( new NameValuePair(dr.GetGuid("Code"), dr.GetString("Description")) );
+                        while (dr.Read())
+                        {
+                            this.Add( ReadTerm(dr) );
+                            rowsRead++;
+                        }
                     }
                 }
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(string.Format(
+                    "Payment terms could not be read from the PaymentTerms table (rows read before the failure: {0}).", rowsRead), ex);
             }
 
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
 
+        /// <summary>Reads the current row as a list entry, naming the column if its value has the wrong type.</summary>
+        private static NameValuePair ReadTerm(CPSafeDataReader dr)
+        {
+            string column = "Code";
+
+            try
+            {
+                Guid code = dr.GetGuid(column);
+
+                column = "Description";
+                return new NameValuePair(code, dr.GetString(column));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new DataException(string.Format(
+                    "Payment terms could not be loaded: column {0} of the PaymentTerms table holds a value of an unexpected type.", column), ex);
+            }
+        }
+
 	}
 }
